The star-show info requests (headline, agent, sign-up list, office info, my announcements, rank reward info) always start a reply wait as soon as they are sent. A caller that only wants to refresh this data in the background, without putting the client into a waiting state, has no way to do so. Let callers choose, for each of these six requests, to send it without starting the wait. The existing argument-free calls must keep working exactly as they do now, including where they are handed over as callbacks. Requests that act on something are out of scope.

The six methods I am concerned with share one shape. Each builds an empty request message, passes it to NetworkMgr.SendMsg, and then calls MsgWaitMgr.StartWaiting with the reply type it expects. There is no branch between the send and the wait, so sending one of these requests and entering a wait are a single inseparable act for the caller.

That coupling suits a screen that is opening and has nothing to show until the reply lands. It suits a quiet re-read much less, for example when the data is already on display and the caller only wants it brought up to date. Waiting on a reply probably holds up the player in some way, through a loading indicator or blocked input, though how MsgWaitMgr presents it still has to be checked. Whatever the presentation, the caller should decide whether a wait is wanted, and at present it cannot.

I limit the option to requests that take no arguments and only ask for information: GetHeadlineInfo, GetAgentInfo, GetSignUpInfo, GetOfficeInfo, GetMyAnnounce and GetRankRewardInfo. Their message names all start with Get and they carry nothing from the caller. A request that claims a reward or answers an invite is different, because its wait probably also keeps the player from firing it twice. Offering to skip the wait there would invite trouble for no clear gain.

The obvious shape is a bool parameter named wait. The tempting shortcut is to give it a default of true on the existing signature, but that is not fully compatible. A C# method group does not convert to a parameterless delegate when the method has an optional parameter, and SendAgentMsg is stored in a table as a handler by the star-show tab controller. With an optional parameter that line would stop compiling.

So I keep each argument-free method and add a sibling that takes the flag. The old form simply calls the new one with true. Handler registration still finds a method with no parameters, and direct calls such as SendHeadlineMsg() or SendRankInfoMsg() still bind to the form they use today. The message construction lives only in the new form, so each request is still built in one place.

Take SendOfficeInfoMsg() as an example. Under the present lines it sends one GameMsg_C2S_StarShow_GetOfficeInfo and then starts a wait on MSG_S2C_StarShow_OfficeInfo. Under the new lines it calls SendOfficeInfoMsg(true), which sends the same message and starts the same wait, in the same order. SendOfficeInfoMsg(false) sends that one message and returns, with no StartWaiting call at all. Today nothing a caller can write gives that last result.

The order of send and wait matters and I leave it alone. The condition wraps only the StartWaiting call, after the send, so the flag can never affect whether the request goes out. The comment in the headline method saying that the wait starts only after the request has been handed to NetworkMgr stays true, and it now sits directly above the condition. The flag is purely local: it is not copied into any message, so the server receives the same request either way.

One edge case deserves a look. When no wait was started, the reply still arrives and is presumably handled by whatever processes that message type, with MsgWaitMgr seeing a reply it is not expecting. I expect that to be harmless, since a server can send messages unprompted, but it should be confirmed before a caller passes false. A related case is a quiet request sent while another caller already waits on the same reply type: the first reply to arrive would probably end that wait, which seems acceptable because both ask for the same information.

The comment at the top of the file needs to change as well. It says SendSaveClothMgr is the one method that can return without sending anything or starting a wait. Once the six requests can skip the wait, the second half of that claim misleads. I reword it so that SendSaveClothMgr is the only one that may send nothing, and say that the info requests have a form where passing false sends without waiting.

A test should pin down both forms for each of the six requests, given some way to observe NetworkMgr and MsgWaitMgr. The argument-free call and the call with true must each produce one send followed by one wait on the matching reply type; the call with false must produce one send and no wait. Checking the reply type per method is worthwhile, because the names are irregular: the headline wait uses MSG_S2C_StarShow_GetHeadlineInfo_Ack while the agent wait uses MSG_S2C_StarShow_AgentInfo. Assigning SendAgentMsg to a parameterless delegate also belongs in the test, since that is the compatibility point that decides the design.

@@ -2,8 +2,9 @@
  * Sends the client's star-show requests to the server. Each method builds one request message,
  * copies its arguments into the message fields, hands it to NetworkMgr.SendMsg, and then calls
  * MsgWaitMgr.StartWaiting with the reply type that request expects. Sending always comes before
- * waiting. SendSaveClothMgr is the one method that can return without sending anything or starting
- * a wait.
+ * waiting. The argument-free info requests also have a form that takes a wait flag; passing false
+ * sends the request but starts no wait. SendSaveClothMgr is the one method that can return
+ * without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,35 @@
         //主界面消息
         public static void SendHeadlineMsg()
         {
+			SendHeadlineMsg(true);
+        }
+
+        public static void SendHeadlineMsg(bool wait)
+        {
 			GameMsg_C2S_StarShow_GetHeadlineInfo msg = new GameMsg_C2S_StarShow_GetHeadlineInfo();
 			NetworkMgr.SendMsg(msg);
 
 			// The wait is started only after the request has been handed to NetworkMgr.
-			MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_GetHeadlineInfo_Ack);
+			if (wait)
+			{
+				MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_GetHeadlineInfo_Ack);
+			}
         }
 
         public static void SendAgentMsg()
         {
+            SendAgentMsg(true);
+        }
+
+        public static void SendAgentMsg(bool wait)
+        {
             GameMsg_C2S_StarShow_GetAgentInfo msg = new GameMsg_C2S_StarShow_GetAgentInfo();
             NetworkMgr.SendMsg(msg);
 
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_AgentInfo);
+            if (wait)
+            {
+                MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_AgentInfo);
+            }
         }
 
         public static void SendLevelUpMsg(byte level)
@@ -62,10 +79,18 @@
 
         public static void SendSignUpMsg()
         {
+			SendSignUpMsg(true);
+        }
+
+        public static void SendSignUpMsg(bool wait)
+        {
 			GameMsg_C2S_StarShow_GetSignUpInfo msg = new GameMsg_C2S_StarShow_GetSignUpInfo();
 			NetworkMgr.SendMsg(msg);
 
-			MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_SignUpListAck);
+			if (wait)
+			{
+				MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_SignUpListAck);
+			}
         }
 
         /// <summary>
@@ -166,10 +191,18 @@
 
         public static void SendOfficeInfoMsg()
         {
+            SendOfficeInfoMsg(true);
+        }
+
+        public static void SendOfficeInfoMsg(bool wait)
+        {
             GameMsg_C2S_StarShow_GetOfficeInfo msg = new GameMsg_C2S_StarShow_GetOfficeInfo();
             NetworkMgr.SendMsg(msg);
 
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_OfficeInfo);
+            if (wait)
+            {
+                MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_OfficeInfo);
+            }
         }
 
         public static void SendRefreshActivity()
@@ -195,10 +228,18 @@
 
         public static void SendMyInfoMsg()
         {
+            SendMyInfoMsg(true);
+        }
+
+        public static void SendMyInfoMsg(bool wait)
+        {
             GameMsg_C2S_StarShow_GetMyAnnounce msg = new GameMsg_C2S_StarShow_GetMyAnnounce();
             NetworkMgr.SendMsg(msg);
 
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_GetMyAnnounce_Ack);
+            if (wait)
+            {
+                MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_GetMyAnnounce_Ack);
+            }
         }
 
         /// <summary>
@@ -266,10 +307,18 @@
 
         public static void SendRankInfoMsg()
         {
+            SendRankInfoMsg(true);
+        }
+
+        public static void SendRankInfoMsg(bool wait)
+        {
             GameMsg_C2S_StarShow_GetRankRewardInfo msg = new GameMsg_C2S_StarShow_GetRankRewardInfo();
             NetworkMgr.SendMsg(msg);
 
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_GetRankReward_Ack);
+            if (wait)
+            {
+                MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_StarShow_GetRankReward_Ack);
+            }
         }
 
         public static void SendGetFansRewardMsg(ushort count)
